The overall vulnerability level always drops the fraction of the average, so a network whose computers average 7.5 is shown as 7 and lands in the lower category. Whoever hosts the panel should be able to ask for the average to be rounded to the nearest whole level instead, with halves going up. Panels that do not ask for this must keep showing what they show today.

The level comes from `sum / count` on two integers, so the fraction is always discarded, and the comment beside it says as much. For most averages that is a harmless simplification, but it always errs in the same direction: the displayed level is never above the true average and can sit almost a whole level below it. On a panel that summarises how exposed a network is, understating is the less comfortable way to be wrong, and it matters most where the truncated number falls in a lower category than the rounded one.

Two computers at levels 7 and 8 show this. The sum is 15 and the count is 2, so the present line gives 7, which counts as Medium, although the average is exactly halfway to 8, which counts as High. With rounding requested, half the count is added first and (15 + 1) / 2 gives 8. The pair 3 and 8 from the existing comment gives 11 / 2 = 5 today and (11 + 1) / 2 = 6 when rounded. A sum of 22 over three computers stays at 7 either way, since (22 + 1) / 3 is still 7, so the option does not simply push everything upwards.

I make this a property that is off by default and do not change the division outright. The program already creates the panel with its parameterless constructor and calls `Refresh` with two arguments, and those calls should keep both their form and their numbers. A third parameter on `Refresh` would also work, but rounding is a lasting choice about how a given panel reports, not something that varies from one refresh to the next. A property also fits a WinForms control: with a default value, category and description it can be set in the designer.

I stay with integer arithmetic and avoid `Math.Round`, whose default sends halves to the nearest even number: 6.5 would become 6 while 7.5 became 8. Adding `count / 2` before dividing always sends halves up and needs no conversion to floating point. The zero count still has to be kept away from the division, and it must go on giving 0 in both modes. Rounding cannot take the result above the highest level that went into the average, so the category text and the image should need no new cases.

The setting only matters while the average is being computed, so changing it does nothing to a level already on display until the next `Refresh`. A level remembered from an earlier refresh is probably shown again just as it was computed; I say so in the property's comment. A test should pin down levels 7 and 8 giving 7 by default and 8 with the option on, a sum of 22 over three computers giving 7 in both modes, and no rated computers giving 0 in both.

@@ -29,6 +29,22 @@
             this.InitializeComponent();
         }
 
+        private bool roundToNearest = false;
+
+        // Selects how Refresh turns the average into a whole level. By default the fraction is dropped, so
+        // levels 7 and 8 give 7 (Medium). When set, the average is rounded to the nearest level and halves
+        // go up, so the same levels give 8 (High).
+        // A change takes effect at the next Refresh. LoadLastStatistics shows the stored level as it was
+        // computed.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Rounds the average vulnerability level to the nearest level instead of truncating it.")]
+        public bool RoundToNearest
+        {
+            get { return roundToNearest; }
+            set { roundToNearest = value; }
+        }
+
         // This function refreshes this dashboard panel by computing the Overall Vulnerability Level from the Db
         // computers
         public void Refresh(bool isDbEmpty, DbUniqueComputers uniqueDbComputers)
@@ -63,10 +79,16 @@
                         count++;
                     }
                 }
-                // Integer division truncates: 11 / 2 gives 5, which is Medium. If no computer has
-                // a positive level, the result is 0, which maps to the Not Applicable text and the
-                // vl0 image.
-                int overallVulnLevel = count == 0 ? 0 : sum / count;
+                // Integer division truncates: 11 / 2 gives 5, which is Medium. With RoundToNearest
+                // set, half of the count is added first, so (11 + 1) / 2 gives 6. If no computer
+                // has a positive level, the result is 0 either way, which maps to the Not
+                // Applicable text and the vl0 image.
+                int overallVulnLevel = 0;
+                if (count > 0)
+                {
+                    int dividend = roundToNearest ? sum + count / 2 : sum;
+                    overallVulnLevel = dividend / count;
+                }
 
                 // Populate UI controls
                 PopulateUiControls(overallVulnLevel);
